A client that needs all the option lists for contacts and interests (Origem, MotivoContato, Sexo, TipoSMS and the rest) has to make eleven separate GET requests today, and handle eleven separate failures. Add one GET endpoint, RetornaListasContatosInteresses, that returns all eleven lists in one response, each under its own name. If any list cannot be read, the whole request should fail with the usual mapped error, not a partial answer. The eleven existing endpoints must keep their routes, results and error responses, and both ways of reading a list must stay in step.

Eleven actions here do the same job. RetornaComboBoxOrigem, RetornaComboBoxSexo, RetornaRadioButtonSistematica and the others each build a ContatosInteressesModulo, call RetornaComboBoxesContatosInteresse with one member of EnumComboBoxesContatosInteresse, and hand the result to Ok. None of them takes a parameter. The only thing that differs between them is the enum member.

Each action answers for one list only, so a client that wants them all pays for eleven round trips. The lists probably feed one screen, because the names fit together as the options of a contact record: origin, reason, initiative, situation, temperature. Whatever the client looks like, it also has to wait for eleven answers and decide what to do when the seventh one fails.

What is missing is an action that gathers them. I want RetornaListasContatosInteresses to take no input and return an object with one property per list. Nothing about the lists themselves has to change, since the module already knows how to produce each one from its enum member.

The quick way would be to add the new action and leave the other eleven bodies alone. I don't like that, because the module call would then be written out in the old actions and again in the new one. If someone later changed how one list is read, the single endpoint and the combined one could drift apart without anyone noticing. So I want one private method, ObterListaContatosInteresse, that every path goes through to reach the module.

The single-list actions share more than the module call, though. Each one repeats the same catch, which passes the exception to RetornaMensagemDeErro and turns the answer into a StatusCode result. Once the call is shared, what is left of each body is identical, so a second private method, RespondeListaContatosInteresse, can hold the try, the Ok and the catch. Each action then becomes one line naming its enum member, which is the only fact it ever contributed.

I considered having the new action call the eleven existing actions and unwrap their results. That goes wrong on failure: each of them catches its own exception and returns a finished error response, so the combined action would have to inspect eleven results and work out which were errors. Calling the module through ObterListaContatosInteresse lets the exception reach the combined action's own catch, where it is mapped once.

For the response I prefer a small class, ListasContatosInteressesModel, over a dictionary keyed by enum name. How dictionary keys are cased in JSON depends on serializer settings that may differ from those for ordinary properties, and a dictionary tells the API documentation nothing about which lists exist. Named properties get the same naming treatment as any other model and make the contract explicit. I drop the RadioButton prefix from two of them, so they read Sistematica and Temperatura, because how a client draws the options is not the response's concern.

The properties are typed as IEnumerable of ComboBoxContatosInteressesModel. The existing actions declare a List of that model, so the module most likely returns one, and the wider type accepts it without a copy. For the single endpoints the declared return type stays ActionResult of List, and Ok still receives the very object the module returned, so what gets serialized there is unchanged.

Take RetornaComboBoxSexo as an example. Under the present lines it asks the module for the Sexo member and returns Ok with that list. Under the new lines it calls RespondeListaContatosInteresse with the same member, which makes the same module call and returns the same Ok. If the module throws, both versions give the status and value that RetornaMensagemDeErro picks for that exception.

Now take a client that needs everything. At present it calls all eleven actions and receives eleven separate arrays. With the new action it sends GET CRM/RetornaListasContatosInteresses once and receives one object whose Origem, MotivoContato, Sexo, TipoSMS and seven other properties each hold the array that the matching endpoint would return. The number of module calls is still eleven, so the saving is in round trips and not in the work done by the server.

Failure needs a deliberate choice. If the Sexo query throws while the combined object is being filled, the lists after it are not read and the object is discarded; the client gets the mapped error and nothing else. I think that is right, because a half-filled object would look like a form with a legitimately empty option. A client that can live without one list still has the separate endpoints, where a failing Sexo does not touch Origem.

A null from the module is a different case from an exception. The combined object would simply carry null in that property, and a single endpoint still passes null to Ok as it does now. I don't want to turn null into an empty list in either place, since that would hide a difference the present endpoints let through. I also keep one new ContatosInteressesModulo per list, as each action does today, because I would have to check whether an instance can safely run several queries before sharing it.

The two helpers must be private, otherwise the framework would treat them as actions. The remarks at the top of the file also need attention: they say every action has the same try/catch shape, and that stops being literally true once eleven actions delegate it. They should say where the catch lives and that the new action runs several queries. The note that SelRegistroTipoSms is a different, filtered source is still useful, so it stays beside RetornaComboBoxTipoSms.

A test should pin the pairing between enum members and properties, because that is where a slip would go unnoticed: two swapped assignments compile perfectly well. Comparing each property of the combined response with the answer of its single endpoint covers all eleven. A second check should make one list fail and confirm that the combined action returns the mapped status and not a partial object. Adding a list later means an enum member, a property, an assignment and, if wanted, a one-line endpoint, and I want a comment to say so.

@@ -4,8 +4,11 @@
  * actions take a filter object bound from the JSON body and return a SelRegistro selection result.
  * Most GET actions take no input, or a few integers from the route, and return plain lists or
  * single values. The actions share no state except the revenda module field, and no action calls
- * another. Every action has the same try/catch shape, so an exception never escapes to the
- * framework; ExceptionManager turns it into a status code and a body instead.
+ * another. Every action runs its module call under the same try/catch shape, so an exception never
+ * escapes to the framework; ExceptionManager turns it into a status code and a body instead. The
+ * actions that return one ContatosInteresses list share that shape through
+ * RespondeListaContatosInteresse. RetornaListasContatosInteresses is the one action that runs
+ * several queries: it gathers all of those lists into a single response.
  */
 using System;
 using MelveLin.CRM.Modulo;
@@ -436,20 +439,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<List<ComboBoxContatosInteressesModel>> RetornaRadioButtonSistematica()
         {
-            try
-            {
-                // Every combo and radio endpoint that calls RetornaComboBoxesContatosInteresse
-                // differs only in the EnumComboBoxesContatosInteresse member it passes. A new list
-                // therefore needs a new enum member and an endpoint of this same shape.
-                var listaRetorno = new ContatosInteressesModulo().RetornaComboBoxesContatosInteresse(EnumComboBoxesContatosInteresse.RadioButtonSistematica);
-
-                return Ok(listaRetorno);
-            }
-            catch (Exception ex)
-            {
-                var returnObj = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode((int)returnObj.StatusCode, returnObj.Value);
-            }
+            return RespondeListaContatosInteresse(EnumComboBoxesContatosInteresse.RadioButtonSistematica);
         }
 
         /// <summary>
@@ -510,18 +500,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<List<ComboBoxContatosInteressesModel>> RetornaComboBoxOrigem()
         {
-            try
-            {
-                // The Origem member selects the list.
-                var listaRetorno = new ContatosInteressesModulo().RetornaComboBoxesContatosInteresse(EnumComboBoxesContatosInteresse.Origem);
-
-                return Ok(listaRetorno);
-            }
-            catch (Exception ex)
-            {
-                var returnObj = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode((int)returnObj.StatusCode, returnObj.Value);
-            }
+            return RespondeListaContatosInteresse(EnumComboBoxesContatosInteresse.Origem);
         }
 
         /// <summary>
@@ -533,18 +512,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<List<ComboBoxContatosInteressesModel>> RetornaComboBoxMotivodoContato()
         {
-            try
-            {
-                // The MotivoContato member selects the list for the contact reason combo.
-                var listaRetorno = new ContatosInteressesModulo().RetornaComboBoxesContatosInteresse(EnumComboBoxesContatosInteresse.MotivoContato);
-
-                return Ok(listaRetorno);
-            }
-            catch (Exception ex)
-            {
-                var returnObj = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode((int)returnObj.StatusCode, returnObj.Value);
-            }
+            return RespondeListaContatosInteresse(EnumComboBoxesContatosInteresse.MotivoContato);
         }
 
         /// <summary>
@@ -556,19 +524,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<List<ComboBoxContatosInteressesModel>> RetornaRadioButtonSituacaoComplementar()
         {
-            try
-            {
-                // The items have the combo model type but feed a radio group; the module is asked
-                // for SituacaoComplementar.
-                var listaRetorno = new ContatosInteressesModulo().RetornaComboBoxesContatosInteresse(EnumComboBoxesContatosInteresse.SituacaoComplementar);
-
-                return Ok(listaRetorno);
-            }
-            catch (Exception ex)
-            {
-                var returnObj = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode((int)returnObj.StatusCode, returnObj.Value);
-            }
+            return RespondeListaContatosInteresse(EnumComboBoxesContatosInteresse.SituacaoComplementar);
         }
 
         /// <summary>
@@ -580,18 +536,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<List<ComboBoxContatosInteressesModel>> RetornaComboBoxIniciativa()
         {
-            try
-            {
-                // The Iniciativa member selects the list.
-                var listaRetorno = new ContatosInteressesModulo().RetornaComboBoxesContatosInteresse(EnumComboBoxesContatosInteresse.Iniciativa);
-
-                return Ok(listaRetorno);
-            }
-            catch (Exception ex)
-            {
-                var returnObj = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode((int)returnObj.StatusCode, returnObj.Value);
-            }
+            return RespondeListaContatosInteresse(EnumComboBoxesContatosInteresse.Iniciativa);
         }
 
         /// <summary>
@@ -603,18 +548,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<List<ComboBoxContatosInteressesModel>> RetornaComboBoxSituacao()
         {
-            try
-            {
-                // The Situacao member selects the list.
-                var listaRetorno = new ContatosInteressesModulo().RetornaComboBoxesContatosInteresse(EnumComboBoxesContatosInteresse.Situacao);
-
-                return Ok(listaRetorno);
-            }
-            catch (Exception ex)
-            {
-                var returnObj = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode((int)returnObj.StatusCode, returnObj.Value);
-            }
+            return RespondeListaContatosInteresse(EnumComboBoxesContatosInteresse.Situacao);
         }
 
         /// <summary>
@@ -626,18 +560,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<List<ComboBoxContatosInteressesModel>> RetornaComboBoxSexo()
         {
-            try
-            {
-                // The Sexo member selects the list.
-                var listaRetorno = new ContatosInteressesModulo().RetornaComboBoxesContatosInteresse(EnumComboBoxesContatosInteresse.Sexo);
-
-                return Ok(listaRetorno);
-            }
-            catch (Exception ex)
-            {
-                var returnObj = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode((int)returnObj.StatusCode, returnObj.Value);
-            }
+            return RespondeListaContatosInteresse(EnumComboBoxesContatosInteresse.Sexo);
         }
 
         /// <summary>
@@ -649,18 +572,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<List<ComboBoxContatosInteressesModel>> RetornaComboBoxMaiorUtilizacao()
         {
-            try
-            {
-                // The MaiorUtilizacao member selects the list.
-                var listaRetorno = new ContatosInteressesModulo().RetornaComboBoxesContatosInteresse(EnumComboBoxesContatosInteresse.MaiorUtilizacao);
-
-                return Ok(listaRetorno);
-            }
-            catch (Exception ex)
-            {
-                var returnObj = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode((int)returnObj.StatusCode, returnObj.Value);
-            }
+            return RespondeListaContatosInteresse(EnumComboBoxesContatosInteresse.MaiorUtilizacao);
         }
 
         /// <summary>
@@ -672,18 +584,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<List<ComboBoxContatosInteressesModel>> RetornaComboBoxPrincipalUsuario()
         {
-            try
-            {
-                // The PrincipalUsuario member selects the list.
-                var listaRetorno = new ContatosInteressesModulo().RetornaComboBoxesContatosInteresse(EnumComboBoxesContatosInteresse.PrincipalUsuario);
-
-                return Ok(listaRetorno);
-            }
-            catch (Exception ex)
-            {
-                var returnObj = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode((int)returnObj.StatusCode, returnObj.Value);
-            }
+            return RespondeListaContatosInteresse(EnumComboBoxesContatosInteresse.PrincipalUsuario);
         }
 
         /// <summary>
@@ -695,19 +596,9 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<List<ComboBoxContatosInteressesModel>> RetornaComboBoxTipoSms()
         {
-            try
-            {
-                // This TipoSMS list comes from the combo helper. Unlike SelRegistroTipoSms above,
-                // it takes no filter and does not use CacStatusSmsModulo.
-                var listaRetorno = new ContatosInteressesModulo().RetornaComboBoxesContatosInteresse(EnumComboBoxesContatosInteresse.TipoSMS);
-
-                return Ok(listaRetorno);
-            }
-            catch (Exception ex)
-            {
-                var returnObj = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode((int)returnObj.StatusCode, returnObj.Value);
-            }
+            // Unlike SelRegistroTipoSms above, this TipoSMS list takes no filter and does not use
+            // CacStatusSmsModulo.
+            return RespondeListaContatosInteresse(EnumComboBoxesContatosInteresse.TipoSMS);
         }
 
         /// <summary>
@@ -719,13 +610,66 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<List<ComboBoxContatosInteressesModel>> RetornaRadioButtonsTemperatura()
         {
-            try
-            {
-                // RadioButtonTemperatura selects the list; like the other radio endpoints, it
-                // returns the same combo model type.
-                var listaRetorno = new ContatosInteressesModulo().RetornaComboBoxesContatosInteresse(EnumComboBoxesContatosInteresse.RadioButtonTemperatura);
-
-                return Ok(listaRetorno);
+            return RespondeListaContatosInteresse(EnumComboBoxesContatosInteresse.RadioButtonTemperatura);
+        }
+
+        /// <summary>
+        /// GET CRM/RetornaListasContatosInteresses retorna em uma única resposta todas as listas de
+        /// ContatosInteressesModulo que os endpoints acima devolvem uma a uma.
+        /// </summary>
+        [AcceptVerbs("GET")]
+        [Route("RetornaListasContatosInteresses")]
+        [ProducesResponseType(typeof(ListasContatosInteressesModel), 200)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
+        public ActionResult<ListasContatosInteressesModel> RetornaListasContatosInteresses()
+        {
+            try
+            {
+                // A failure in any list leaves through the catch below, so the client gets either
+                // every list or the mapped error, never a partly filled object.
+                var listas = new ListasContatosInteressesModel
+                {
+                    Sistematica = ObterListaContatosInteresse(EnumComboBoxesContatosInteresse.RadioButtonSistematica),
+                    Origem = ObterListaContatosInteresse(EnumComboBoxesContatosInteresse.Origem),
+                    MotivoContato = ObterListaContatosInteresse(EnumComboBoxesContatosInteresse.MotivoContato),
+                    SituacaoComplementar = ObterListaContatosInteresse(EnumComboBoxesContatosInteresse.SituacaoComplementar),
+                    Iniciativa = ObterListaContatosInteresse(EnumComboBoxesContatosInteresse.Iniciativa),
+                    Situacao = ObterListaContatosInteresse(EnumComboBoxesContatosInteresse.Situacao),
+                    Sexo = ObterListaContatosInteresse(EnumComboBoxesContatosInteresse.Sexo),
+                    MaiorUtilizacao = ObterListaContatosInteresse(EnumComboBoxesContatosInteresse.MaiorUtilizacao),
+                    PrincipalUsuario = ObterListaContatosInteresse(EnumComboBoxesContatosInteresse.PrincipalUsuario),
+                    TipoSMS = ObterListaContatosInteresse(EnumComboBoxesContatosInteresse.TipoSMS),
+                    Temperatura = ObterListaContatosInteresse(EnumComboBoxesContatosInteresse.RadioButtonTemperatura)
+                };
+
+                return Ok(listas);
+            }
+            catch (Exception ex)
+            {
+                var returnObj = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode((int)returnObj.StatusCode, returnObj.Value);
+            }
+        }
+
+        /// <summary>
+        /// Single point where this controller reads a ContatosInteresses list, so the combined
+        /// endpoint and the single-list endpoints cannot diverge. Each list gets its own module.
+        /// </summary>
+        private static IEnumerable<ComboBoxContatosInteressesModel> ObterListaContatosInteresse(EnumComboBoxesContatosInteresse lista)
+        {
+            return new ContatosInteressesModulo().RetornaComboBoxesContatosInteresse(lista);
+        }
+
+        /// <summary>
+        /// Whole body of the endpoints that return one list; they differ only in the enum member
+        /// they pass. A new list needs an enum member, a property on ListasContatosInteressesModel
+        /// with its assignment above, and, if it is also served alone, an endpoint calling this.
+        /// </summary>
+        private ActionResult<List<ComboBoxContatosInteressesModel>> RespondeListaContatosInteresse(EnumComboBoxesContatosInteresse lista)
+        {
+            try
+            {
+                return Ok(ObterListaContatosInteresse(lista));
             }
             catch (Exception ex)
             {
@@ -860,4 +804,23 @@
 
     }
 
+    /// <summary>
+    /// Body of CRM/RetornaListasContatosInteresses. Each property holds the same items as the
+    /// endpoint that serves that list alone; the property names are part of the public contract.
+    /// </summary>
+    public class ListasContatosInteressesModel
+    {
+        public IEnumerable<ComboBoxContatosInteressesModel> Sistematica { get; set; }
+        public IEnumerable<ComboBoxContatosInteressesModel> Origem { get; set; }
+        public IEnumerable<ComboBoxContatosInteressesModel> MotivoContato { get; set; }
+        public IEnumerable<ComboBoxContatosInteressesModel> SituacaoComplementar { get; set; }
+        public IEnumerable<ComboBoxContatosInteressesModel> Iniciativa { get; set; }
+        public IEnumerable<ComboBoxContatosInteressesModel> Situacao { get; set; }
+        public IEnumerable<ComboBoxContatosInteressesModel> Sexo { get; set; }
+        public IEnumerable<ComboBoxContatosInteressesModel> MaiorUtilizacao { get; set; }
+        public IEnumerable<ComboBoxContatosInteressesModel> PrincipalUsuario { get; set; }
+        public IEnumerable<ComboBoxContatosInteressesModel> TipoSMS { get; set; }
+        public IEnumerable<ComboBoxContatosInteressesModel> Temperatura { get; set; }
+    }
+
 }
